The checked state of a presenter command says whether its panel is open, but nothing announces when that answer changes. A toolbar button or menu item bound to it shows whatever was true when the binding first read the value, and goes stale as soon as the panel is opened or closed. Bound elements should follow the panel: checked after the command opens it, and unchecked after the user closes it by other means. Existing creators must keep working as they are, and a command whose state nobody watches should do no extra work.

IsChecked is a computed property: each read asks UiApplicationService.IsControlShowed for the presenter's name and returns the answer. That answer is always right at the moment of the read. The trouble is that nothing tells anyone to read it again, and the comment in the getter admits as much: a binding does not refresh when the panel is opened or closed. For a flag whose natural use is a check mark on a button, that makes it correct only by luck of timing.

There are two distinct moments when the value can change. One is the command itself: its action finishes by activating the panel, so by then the panel is probably reported as shown. The other lies outside the command, typically the user closing the panel with its own close button. Announcing only after the command runs would fix the first case and leave the second, which is worse in a way, since the button would become checked and then stay checked forever.

For the second case the ideal source is a closed event on the application service. I don't want to rest on a member whose existence I would have to confirm, and extending that interface would reach every implementation of it. WPF already has a suitable signal: CommandManager.RequerySuggested, which fires after input such as mouse clicks, key presses and focus changes, and which WPF uses to re-evaluate whether commands are enabled. Closing a panel by hand involves exactly that kind of input, so comparing the current state with the last announced one at that point catches it.

For the announcement itself I choose an event named after the property, IsCheckedChanged, of type EventHandler. WPF documents this pattern as an alternative to INotifyPropertyChanged, and its binding engine finds the event by name through the property descriptor. INotifyPropertyChanged is the more common choice, but declaring it here would hide or re-route the notifications of AppCommandBase if that class already implements it. The dedicated event cannot disturb anything inherited. The reverse does need checking: when a source implements INotifyPropertyChanged, bindings listen to that and ignore the per-property event, so if the base class turns out to implement it, the announcement should go through the base instead.

The hook on RequerySuggested belongs to the first subscription, not to the constructor. Creators such as LogViewControlCreator pass themselves in while they are still being constructed, which is a poor time to start asking the service about panels. CommandManager also works per thread, and a binding subscribes on the UI thread, which is the one whose input matters. Tying the hook to subscribers also gives the quiet behaviour I want: with nobody listening, the refresh returns before it asks the service anything, and when the last subscriber leaves, the hook is released.

One detail is easy to get wrong. CommandManager holds RequerySuggested handlers only by weak reference, so a delegate created on the spot could be collected and the updates would silently stop at some random later time. The command therefore keeps its handler in a readonly field. That does not pin the command in memory, because the reference from the static side remains weak, and the same stored delegate is available for unsubscribing.

RequerySuggested fires often, so raising the event each time would make every binding re-read for nothing. The command remembers the last value its subscribers know about, taken when the first one arrives, and raises only when the fresh answer differs. The remembered value is stored before the event goes out, so a handler that causes another refresh does not receive the same change twice. IsChecked itself still goes to the service on every read; the remembered value is used only for comparison and is never returned.

Take a panel that is closed when a button binds to IsChecked. Today the binding reads false, the user runs the command, IsControlShowed starts returning true, and the button still shows false because nothing prompts it. With the event in place, the first subscription remembers false; after activation the refresh reads true, sees the difference, stores true and raises once, and the button re-reads true.

Now the same panel is closed with the mouse. Today the button would not notice this either. With the hook, the next requery reads false against a remembered true and raises again, so the check mark goes away. If the panel was already open when the command ran, both values are true and nothing is raised. If it opens and closes again between two refreshes, nothing is raised either, which is right because subscribers never saw the intermediate state.

There is a limit I accept: if code closes a panel without any user input, the change is noticed at the next requery rather than at once. Code that needs it sooner can call CommandManager.InvalidateRequerySuggested. The extra cost is one IsControlShowed call per watched command per requery, which is probably a cheap lookup by name, though that deserves a check in the service.

The constructor's parameters stay the same, so the creators that build these commands need no attention. The comment inside IsChecked has to change, because its claim about missing notifications stops being true. Tests with a fake service should pin down one event when the answer goes from false to true after the command runs, none when it stays true, no extra IsControlShowed call without subscribers, and an event after a requery on a pumped dispatcher once the fake reports the panel closed.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Input;
 using Dalritor.Core.DataStruct.EF;
 using Dalritor.Wpf.Controls.AppCommands;
 using Dalritor.Wpf.Controls.Controls;
@@ -13,6 +15,20 @@
     public class PresenterAppCommand<T>: AppCommandBase where T: ISingletonView
     {      
         /// <summary>
+        /// Подписчики на изменение флага <see cref="IsChecked"/>
+        /// </summary>
+        private EventHandler _isCheckedChanged;
+
+        // CommandManager holds its handlers by weak reference only, so the delegate has to be
+        // kept alive here.
+        private readonly EventHandler _requerySuggestedHandler;
+
+        /// <summary>
+        /// Значение флага <see cref="IsChecked"/>, уже известное подписчикам
+        /// </summary>
+        private bool _lastIsChecked;
+
+        /// <summary>
         ///  Инициализация объекта <see cref="Dalritor.Wpf.Controls.DataStruct.Commands.PresenterAppCommand{T}"/>.
         /// </summary>
         /// <param name="uiApplicationService"> Сервис, через который выполняется связь со старовскими элементами приложения </param>
@@ -23,6 +39,7 @@
         {
             UiApplicationService = uiApplicationService;
             Presenter = presenter;
+            _requerySuggestedHandler = (sender, args) => RefreshIsChecked();
 
             Command = new RelayCommand(
                 () =>
@@ -61,6 +78,10 @@
                         // gets focus.
                         UiApplicationService.ActivateControl(name);
                     }
+
+                    // The panel may have just been opened, so subscribers are told at once
+                    // instead of at the next requery.
+                    RefreshIsChecked();
                 });
         }
 
@@ -83,10 +104,55 @@
         /// </summary>
         public bool IsChecked
         {
-            // This is computed on every read and raises no change notification, so a binding will
-            // not refresh when the panel is opened or closed.
+            // This is computed on every read. IsCheckedChanged tells bindings when to read it
+            // again; WPF finds that event by its name.
             get { return UiApplicationService.IsControlShowed(Presenter.PresenterName); }
         }       
+
+        /// <summary>
+        /// Событие изменения флага <see cref="IsChecked"/>
+        /// </summary>
+        public event EventHandler IsCheckedChanged
+        {
+            add
+            {
+                // The panel state is watched only while somebody listens.
+                if (_isCheckedChanged == null && value != null)
+                {
+                    _lastIsChecked = IsChecked;
+                    CommandManager.RequerySuggested += _requerySuggestedHandler;
+                }
+                _isCheckedChanged += value;
+            }
+            remove
+            {
+                _isCheckedChanged -= value;
+                if (_isCheckedChanged == null)
+                {
+                    CommandManager.RequerySuggested -= _requerySuggestedHandler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сообщает подписчикам, если окно было открыто или закрыто с прошлой проверки
+        /// </summary>
+        private void RefreshIsChecked()
+        {
+            if (_isCheckedChanged == null)
+            {
+                return;
+            }
+
+            var isChecked = IsChecked;
+            if (isChecked == _lastIsChecked)
+            {
+                return;
+            }
+
+            _lastIsChecked = isChecked;
+            _isCheckedChanged(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Команда не зависит от контекста
